Finding a task's downstream tasks can fail partway if a system's component list changes during the scan, because the list is walked after its read lock is released. The scan should work from a stable set of components per system, without holding the lock through the slower queries.

For each system, the present code takes a read lock on the system's container, fetches the Components property, casts it to a List and keeps that same reference in compList. The lock ends there, yet the foreach over compList comes afterwards and calls GetContainerForComponentQuery in its body. So the lock covers only fetching the reference, not reading the elements. GetProperty probably hands back the list the project itself holds rather than a private copy; that still has to be checked, but nothing here protects against it.

Suppose a system holds A, B and C, and D is added while A is being queried. Under the present lines the next step of the foreach throws InvalidOperationException, since the list has changed under its enumerator, and Targets is never set. Under the new lines the array taken under the lock is A, B, C, and the loop finishes over those three. D is simply picked up by the next call. With no concurrent change, both versions visit the same components in the same order. The Task class calls this query on itself to get its target tasks, so such a failure would surface there.

The obvious alternative is to stretch the using block around the whole component loop. I reject it because the lock would then be held across two queries per component, which the existing comment deliberately avoids, and nested queries could probably end up waiting on it. Copying under the lock costs one short array per system. I put the read and the copy in a small private helper, ReadComponents, so the project's own list never reaches code that runs without the lock.

A component deleted after the copy is still passed to GetContainerForComponentQuery; that window exists today as well, and this change does not close it. A missing Components value still ends in a NullReferenceException, now from ToArray instead of the foreach. A test should alter a system's component list while the loop is running and check that the query completes with the components present at the time of the read, and that an undisturbed project gives the same targets in the same order.

@@ -41,14 +41,7 @@
                         List<DataReference> systemList=Melmedex.ProjectSchematic.Queries.GetAllSystemsQuery.InvokeAndWait();
                         foreach(DataReference systemRef in systemList)
                         {
-                            List<DataReference> compList;
-                            // The Components property is read while holding a read lock on the
-                            // system's container; the lock is released before the slower
-                            // per-component queries run.
-                            using (((IReadLockContainer)context).ContainerReadLock(systemRef.Container))
-                            {
-                                compList = (List<Melmedex.Core.DataModel.DataReference>)context.Project.GetProperty(systemRef, "Components");
-                            }
+                            DataReference[] compList=ReadComponents(context, systemRef);
                             foreach(DataReference component in compList)
                             {
                                 DataContainerReference componentContainer = Melmedex.ProjectSchematic.Queries.GetContainerForComponentQuery.InvokeAndWait(component);
@@ -82,5 +75,17 @@
             // The list is always set, even when empty.
             Targets.Set(targets);
         }
+
+        // Copies the system's component list while holding a read lock on its container. The lock
+        // is released before the slower per-component queries run, so the caller must not walk
+        // the project's own list, which may change by then.
+        private static DataReference[] ReadComponents(IQueryContext context, DataReference systemRef)
+        {
+            using (((IReadLockContainer)context).ContainerReadLock(systemRef.Container))
+            {
+                List<DataReference> components=(List<DataReference>)context.Project.GetProperty(systemRef, "Components");
+                return components.ToArray();
+            }
+        }
     }
 }
